Several project explorer tests claim more in their names and comments than they check. The guided help test says that hidden files stay in the project, but it only looks at visibility. Moving is tried only from the top level, filters are barely checked once they are cleared, and nothing shows that new folders are absent from disk before a save. Strengthen these tests so that each claim is really checked. Also cover moves between folders, including nested ones, and document type matches deeper in the tree. Every existing check must stay, and only the tests change.

The tests I want to strengthen all read well, and their comments describe the behaviour precisely. The trouble is that some of those comments describe results that no assertion looks at. If the explorer broke one of these promises, the test would still pass while its text said otherwise. I treat this as one job: every promise in these places gets a check, and where the present input is too simple to tell right from wrong, I add a harder one.

The clearest case is the guided help test. Its comment says that both files stay in the project, but the two assertions below it only read Hidden on the items Lesson.wbassets and Lesson.test. The envoys that AddFile returns are discarded, so the test has nothing to look up in the project. An explorer that hid an item and also took its envoy out of the project could pass, provided the item itself stayed in the tree.

I therefore keep both envoys and check that test.Project.Envoys contains them, that the hidden item still refers to its own envoy, and that both files exist on disk. The Envoys collection is already used for the opposite check in the delete test, so this needs no new way of inspecting the project. The two Hidden assertions stay as they are, and the sentence about staying in the project moves next to the checks that now prove it.

The move test has a subtler weakness, which lies in its input. The file starts as a.test at the top level, so its storage path is nothing but its file name. Suppose MoveItem built the new path by putting the folder in front of the whole old path. For a.test moved into Folder, that gives Folder/a.test, which is also the correct answer. The present assertion on envoy.StoragePath cannot tell the two rules apart.

A second move separates them. The test already creates Folder 2 to check the free-name rule, but it throws the returned folder away after reading FolderName. I keep that folder and move the same item from Folder into it. The correct path is now Folder 2/a.test, while the faulty rule would give Folder 2/Folder/a.test. The present lines never reach this state, because they stop with the envoy at Folder/a.test.

Between the two moves there is the refused one, where the item is moved into the folder that already holds it. Today only the false return value is checked. A refusal should also have no side effects, so I check that the file is still in Folder and that the storage path is still Folder/a.test. Those checks have to stand before the second successful move, since after it they would describe the wrong location.

One item moving between two flat folders still leaves a question open, namely whether the move takes only what it was asked to take. I add a separate test with moved.test and stays.test together in Source, and a target folder Inner nested inside Target. After the move, moved.test must be at Target/Inner/moved.test on disk and in its storage path, and stays.test must be untouched in Source. I considered moving a file back to the top level as well, but I have not confirmed that MoveItem accepts the root item, so I leave that out.

The delete test already shows the difference between deleting and removing on disk: deleted.test is gone and removed.test exists. It ends with an empty tree, in which the two cases look the same. Turning ShowAllFiles on at that point makes the difference visible to the user: removed.test should come back as an excluded item, and deleted.test should not come back at all. This joins two behaviours that are each described in the tests, but whose combination is not checked.

In the test for missing and loose files, the FilesNotInProject filter is checked against loose.txt and held.test only. The envoy whose file is missing also belongs to the project, so it should be hidden too, and it is the more interesting case because an implementation that looks at the disk could misjudge it. I add that check beside the existing one, and find the item through its envoy.

The same test then turns ShowAllFiles off and checks only that the loose item leaves. Removing every item would satisfy that assertion. I add checks that held.test and the item for the missing file are still in the tree, each exactly once. I deliberately keep the filter active while the option is turned off, because the present test does it in that order. Only afterwards do I apply FilterOption.None and check that both items of the project are visible again.

Clearing the document type filter has the same gap. The comment says that None shows every item again, but only top.test is read afterwards. A reset that handled top-level files and forgot folders or their contents would go unnoticed. I add checks for the Sub and Other folders and for other.test inside Other, so that the reset is verified on a folder and at a second level.

Folders deeper than one level deserve their own test. I put match.test in Outer/Inner, beside.test directly in Outer, and other.test in Outer/Rest, the last two as OtherDocument. A rule that looked only at a folder's direct children would hide Outer, because no direct child of it is a matching document. The expected result is that Outer, Inner and match.test are visible while beside.test and Rest are hidden. After None, all of them, including other.test, must be visible.

For saving, the test creates New and then Inner inside it. Finding those directories after SaveProject proves little if CreateFolder has already made them. I check right after the creation that New does not exist on disk. Checking New alone is enough, since Inner cannot exist without its parent directory. This rests on CreateFolder leaving the disk alone, which is what the save test appears to assume and what I should confirm when the suite runs.

I considered putting the repeated disk and path checks into a shared helper. The folder names differ from case to case, and a failing plain assertion points directly at the broken promise, so I keep them written out in the style of the surrounding tests. All the types I need are already used in this file, so no new import is necessary. If any new assertion fails, it should be read as a possible fault in the explorer before the expectation is changed.

@@ -101,14 +101,22 @@
         {
             using (var test = new ProjectExplorerTestProject())
             {
-                test.AddFile("Lesson.wbassets");
-                test.AddFile("Lesson.test");
+                var assets = test.AddFile("Lesson.wbassets");
+                var lesson = test.AddFile("Lesson.test");
                 var explorer = new ProjectExplorerViewModel(test.Project);
 
                 // The .wbassets item is hidden, while a file with the same base name and another
-                // extension stays visible. Both stay in the project.
+                // extension stays visible.
                 Assert.True(Child(explorer.RootItem, "Lesson.wbassets").Hidden);
                 Assert.False(Child(explorer.RootItem, "Lesson.test").Hidden);
+
+                // Hiding concerns the view alone: both envoys stay in the project, the hidden item
+                // still refers to its envoy, and both files stay on disk.
+                Assert.Contains(assets, test.Project.Envoys);
+                Assert.Contains(lesson, test.Project.Envoys);
+                Assert.Same(assets, Child(explorer.RootItem, "Lesson.wbassets").Envoy);
+                Assert.True(File.Exists(Path.Combine(test.Directory, "Lesson.wbassets")));
+                Assert.True(File.Exists(Path.Combine(test.Directory, "Lesson.test")));
             }
         }
 
@@ -145,7 +153,8 @@
                 var folder = explorer.CreateFolder(explorer.RootItem, "Folder");
                 // A second folder with a name already taken under the same parent gets the next
                 // free name, here Folder 2.
-                Assert.Equal("Folder 2", explorer.CreateFolder(explorer.RootItem, "Folder").FolderName);
+                var secondFolder = explorer.CreateFolder(explorer.RootItem, "Folder");
+                Assert.Equal("Folder 2", secondFolder.FolderName);
 
                 // The move relocates the file on disk and rewrites the storage path, still
                 // relative to the project, as Folder/a.test.
@@ -157,6 +166,47 @@
                 Assert.Same(folder, explorer.FindProjectItemViewModel(envoy).Parent);
                 // Moving the item into the folder that already holds it returns false.
                 Assert.False(explorer.MoveItem(explorer.FindProjectItemViewModel(envoy), folder));
+                // The refused move leaves the file and the storage path as they were.
+                Assert.True(File.Exists(Path.Combine(test.Directory, "Folder", "a.test")));
+                Assert.Equal(Path.Combine("Folder", "a.test"), envoy.StoragePath);
+
+                // The storage path now has a folder in it already. A move to another folder
+                // replaces that folder rather than putting the new one in front of it.
+                Assert.True(explorer.MoveItem(explorer.FindProjectItemViewModel(envoy), secondFolder));
+                Assert.True(File.Exists(Path.Combine(test.Directory, "Folder 2", "a.test")));
+                Assert.False(File.Exists(Path.Combine(test.Directory, "Folder", "a.test")));
+                Assert.Equal(Path.Combine("Folder 2", "a.test"), envoy.StoragePath);
+                Assert.Same(secondFolder, explorer.FindProjectItemViewModel(envoy).Parent);
+                Assert.Empty(folder.ProjectItemChildren);
+            }
+        }
+
+        [Fact]
+        public void MovingAnItemIntoANestedFolderLeavesTheItemsBesideItWhereTheyAre()
+        {
+            using (var test = new ProjectExplorerTestProject())
+            {
+                var moved = test.AddFile(Path.Combine("Source", "moved.test"));
+                var stays = test.AddFile(Path.Combine("Source", "stays.test"));
+                var explorer = new ProjectExplorerViewModel(test.Project);
+                var source = Child(explorer.RootItem, "Source");
+                var target = explorer.CreateFolder(explorer.RootItem, "Target");
+                var inner = explorer.CreateFolder(target, "Inner");
+
+                Assert.True(explorer.MoveItem(explorer.FindProjectItemViewModel(moved), inner));
+
+                // The storage path holds both folders of the target, and the file follows it.
+                Assert.Equal(Path.Combine("Target", "Inner", "moved.test"), moved.StoragePath);
+                Assert.True(File.Exists(Path.Combine(test.Directory, "Target", "Inner", "moved.test")));
+                Assert.False(File.Exists(Path.Combine(test.Directory, "Source", "moved.test")));
+                Assert.Same(inner, explorer.FindProjectItemViewModel(moved).Parent);
+
+                // The other file of the source folder keeps its item, its path and its place on
+                // disk.
+                Assert.Equal(Path.Combine("Source", "stays.test"), stays.StoragePath);
+                Assert.True(File.Exists(Path.Combine(test.Directory, "Source", "stays.test")));
+                Assert.Same(stays, Child(source, "stays.test").Envoy);
+                Assert.DoesNotContain(source.ProjectItemChildren, item => item.Envoy == moved);
             }
         }
 
@@ -184,6 +234,12 @@
                 Assert.False(File.Exists(Path.Combine(test.Directory, "deleted.test")));
                 Assert.True(File.Exists(Path.Combine(test.Directory, "removed.test")));
                 Assert.Empty(explorer.RootItem.ProjectItemChildren);
+
+                // The removed file is now a file that the project does not hold, so show all files
+                // lists it as excluded. The deleted file has nothing left to list.
+                explorer.ShowAllFiles = true;
+                Assert.True(Child(explorer.RootItem, "removed.test").IsExcluded);
+                Assert.DoesNotContain(explorer.RootItem.ProjectItemChildren, item => item.DisplayName == "deleted.test");
             }
         }
 
@@ -216,10 +272,20 @@
                 explorer.ApplyFilter(FilterOption.FilesNotInProject, default(BindingKeyword));
                 Assert.False(loose.Hidden);
                 Assert.True(Child(explorer.RootItem, "held.test").Hidden);
-
-                // Turning show all files off removes the excluded item from the tree again.
+                // The project holds the envoy of the missing file too, so its item is hidden as well.
+                Assert.True(explorer.FindProjectItemViewModel(gone).Hidden);
+
+                // Turning show all files off removes the excluded item from the tree again and
+                // leaves the project's own items in it.
                 explorer.ShowAllFiles = false;
                 Assert.DoesNotContain(loose, explorer.RootItem.ProjectItemChildren);
+                Assert.Single(explorer.RootItem.ProjectItemChildren, item => item.DisplayName == "held.test");
+                Assert.Single(explorer.RootItem.ProjectItemChildren, item => item.Envoy == gone);
+
+                // Without the filter the project's items are visible again.
+                explorer.ApplyFilter(FilterOption.None, default(BindingKeyword));
+                Assert.False(Child(explorer.RootItem, "held.test").Hidden);
+                Assert.False(explorer.FindProjectItemViewModel(gone).Hidden);
             }
         }
 
@@ -248,6 +314,45 @@
                 // FilterOption.None shows every item again.
                 explorer.ApplyFilter(FilterOption.None, default(BindingKeyword));
                 Assert.False(Child(explorer.RootItem, "top.test").Hidden);
+                Assert.False(Child(explorer.RootItem, "Sub").Hidden);
+                // The reset reaches the hidden folder and the item inside it.
+                Assert.False(Child(explorer.RootItem, "Other").Hidden);
+                Assert.False(Child(Child(explorer.RootItem, "Other"), "other.test").Hidden);
+            }
+        }
+
+        [Fact]
+        public void TheDocumentTypeFilterKeepsEveryFolderOnThePathToAMatchAndHidesTheItemsBesideIt()
+        {
+            using (var test = new ProjectExplorerTestProject())
+            {
+                test.AddFile(Path.Combine("Outer", "Inner", "match.test"));
+                test.AddFile(Path.Combine("Outer", "beside.test"), "OtherDocument");
+                test.AddFile(Path.Combine("Outer", "Rest", "other.test"), "OtherDocument");
+                var explorer = new ProjectExplorerViewModel(test.Project);
+                var outer = Child(explorer.RootItem, "Outer");
+                var inner = Child(outer, "Inner");
+                var rest = Child(outer, "Rest");
+
+                // No direct child of Outer is a match. Outer stays visible because the match lies
+                // further down, in Inner.
+                explorer.ApplyFilter(FilterOption.DocumentType, (BindingKeyword)TestDocument.TypeName);
+                Assert.False(outer.Hidden);
+                Assert.False(inner.Hidden);
+                Assert.False(Child(inner, "match.test").Hidden);
+
+                // A visible folder does not make its other children visible.
+                Assert.True(Child(outer, "beside.test").Hidden);
+                Assert.True(rest.Hidden);
+
+                // Without the filter every level is visible again.
+                explorer.ApplyFilter(FilterOption.None, default(BindingKeyword));
+                Assert.False(outer.Hidden);
+                Assert.False(inner.Hidden);
+                Assert.False(Child(inner, "match.test").Hidden);
+                Assert.False(Child(outer, "beside.test").Hidden);
+                Assert.False(rest.Hidden);
+                Assert.False(Child(rest, "other.test").Hidden);
             }
         }
 
@@ -265,6 +370,9 @@
                 Assert.NotNull(root.Icon);
                 var folder = explorer.CreateFolder(root, "New");
                 explorer.CreateFolder(folder, "Inner");
+                // Neither folder is on disk yet, so finding them there after the save shows that
+                // the save created them.
+                Assert.False(Directory.Exists(Path.Combine(test.Directory, "New")));
                 // A document manager with this project as its active project is what SaveProject
                 // saves.
                 var documents = new DocumentManager { ActiveProject = test.Project };
